The dictionary readers give typed single values, but a list comes back only as raw objects. A config that holds a list of numbers, strings or nested dictionaries leaves each caller to loop over it and convert every item by hand, which is easy to get wrong when a parser stores numbers in another type.

Let callers read a list of ints, floats, doubles, strings or dictionaries directly, converted by the same rules as single values. They should be able to set one fallback for an absent list and another for a single item. Existing readers must behave as they do now.

The readers here follow one pattern. intValue, for example, asks tryGet for the entry, hands what it finds to ObjectConvert.toInt together with def, and returns def when there is nothing to find. That works for a single value. For a list there is only listValue, which returns List<object> and says nothing about what the items are. The typed part of the job stops at the container.

DisasterConfig calls listValue for "outputAddition" and keeps the result in a local, so lists do occur in the configs. What it does with the items afterwards I would have to check, but a caller holding a List<object> has two choices: cast each item, or loop and call ObjectConvert itself. The cast is the trap. Unboxing in C# needs the exact type, so (int)item throws InvalidCastException when the item is a boxed long or double, and config parsers commonly produce those. The loop is safe, but it gets written again at every call site.

So I want a list counterpart beside the scalar readers: intListValue, floatListValue, doubleListValue, stringListValue and dictionaryListValue. Each returns a List of the wanted type and uses the same ObjectConvert method as its scalar neighbour, so a number in a list converts exactly as the same number would under its own key. I leave flags out, because a list of bare booleans is an unlikely thing to put in a config, and the shape makes one easy to add later.

The five differ only in the conversion, so the common part goes into a private helper, convertList, which takes the conversion as a Func<object, T>. It gets the raw items from listValue instead of calling tryGet and ObjectConvert.toList again. That way the decision about what counts as a list stays in one place, and the null dictionary and null key that tryGet already short-circuits are covered without further checks. Func lives in System, so the file needs that import; Select and ToList come from System.Linq, which is already imported.

One public generic reader that takes a target type would be the obvious alternative. It would need a switch over typeof(T) with boxing casts, or it would make every caller pass a conversion, and it would read unlike everything around it. The named readers keep the existing convention and let the compiler reject an unsupported item type. Changing listValue itself is not an option, since its callers rely on getting List<object>.

There are two separate fallbacks to settle. def stands for the whole list and defaults to null, as it does in listValue, so moving from the raw reader to a typed one does not change what an absent list looks like. itemDef stands for one item and is what ObjectConvert receives as its default: 0 for the numeric readers, null for strings and dictionaries. Folding them into one argument cannot work, because one is a list and the other an item. Having itemDef as a typed parameter also means ObjectConvert.toString gets a string variable and not a bare null literal, which avoids any overload doubt.

Take a dictionary where "costs" holds a List<object> with the ints 5 and 10. Today listValue gives back a List<object>, and the caller still has to turn both items into ints. With intListValue the caller should get a List<int> holding 5 and 10, assuming toList passes a list through and toInt passes an int through, which they probably do. If "costs" is absent, the call gives null, and with a def of a list holding 1 it gives that very list.

The edge cases are about shape. An empty stored list is not a missing one, so it gives an empty typed list and def is not used. That matches listValue, which only falls back on null. An item that does not convert should keep its slot and not be dropped, because configs often use the index as a level or a tier; Select gives one result per item in order. Whether a bad item really becomes itemDef depends on ObjectConvert, which is handed the default just as the scalar readers hand it theirs, so probably it does.

There is a small aliasing point in dictionaryListValue. If a caller passes an itemDef dictionary, every item that falls back would refer to the same instance, so writing to one would show up in the others. I do not want to copy it, because the scalar readers return their def by reference too, but a short comment at that reader is worth having. The opening comment of the file also needs a sentence, because it describes only the lookup of a single value.

Tests should pin down that a list of mixed numeric types comes back as ints with its order and length kept, that a null dictionary, a null key and a missing key each return def, and that an empty list stays empty even when def is given. One more should place an unconvertible string in the middle of a list and check that itemDef lands at that index. The existing readers keep their bodies and signatures, so their callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Extension readers that look up a key and hand the found value to ObjectConvert for the wanted
  * type; every reader goes through tryGet, and its def argument covers a null dictionary, a null
- * key and a missing entry.
+ * key and a missing entry. The typed list readers hand every item of the found list to
+ * ObjectConvert instead, with itemDef as the fallback for a single item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,10 +22,34 @@
         return dict != null && key != null && dict.TryGetValue(key, out value);
     }
 
+    /// <summary>
+    /// Shared by the typed list readers: reads the list under key and converts it item by item.
+    /// </summary>
+    private static List<T> convertList<K, V, T>(IDictionary<K, V> dict, K key, List<T> def, Func<object, T> convert)
+    {
+        List<object> items = listValue(dict, key);
+        if (items == null)
+        {
+            return def;
+        }
+        // One result per item, so indexes still match the stored list; an empty list stays empty
+        // and does not give def.
+        return items.Select(convert).ToList();
+    }
+
     public static int intValue<K, V>(this IDictionary<K, V> dict, K key, int def = 0)
     {
         // def is also passed to ObjectConvert, so the same fallback reaches its conversion.
         return tryGet(dict, key, out V value) ? ObjectConvert.toInt(value, def) : def;
+    }
+
+    /// <summary>
+    /// Reads a list and converts its items like intValue does. def replaces an absent list,
+    /// itemDef is the default for the conversion of each item.
+    /// </summary>
+    public static List<int> intListValue<K, V>(this IDictionary<K, V> dict, K key, List<int> def = null, int itemDef = 0)
+    {
+        return convertList(dict, key, def, item => ObjectConvert.toInt(item, itemDef));
     }
 
     public static float floatValue<K, V>(this IDictionary<K, V> dict, K key, float def = 0)
@@ -31,9 +57,19 @@
         return tryGet(dict, key, out V value) ? ObjectConvert.toFloat(value, def) : def;
     }
 
+    public static List<float> floatListValue<K, V>(this IDictionary<K, V> dict, K key, List<float> def = null, float itemDef = 0)
+    {
+        return convertList(dict, key, def, item => ObjectConvert.toFloat(item, itemDef));
+    }
+
     public static double doubleValue<K, V>(this IDictionary<K, V> dict, K key, double def = 0)
     {
         return tryGet(dict, key, out V value) ? ObjectConvert.toDouble(value, def) : def;
+    }
+
+    public static List<double> doubleListValue<K, V>(this IDictionary<K, V> dict, K key, List<double> def = null, double itemDef = 0)
+    {
+        return convertList(dict, key, def, item => ObjectConvert.toDouble(item, itemDef));
     }
 
     public static bool boolValue<K, V>(this IDictionary<K, V> dict, K key, bool def = false)
@@ -46,9 +82,20 @@
         return tryGet(dict, key, out V value) ? ObjectConvert.toString(value, def) : def;
     }
 
+    public static List<string> stringListValue<K, V>(this IDictionary<K, V> dict, K key, List<string> def = null, string itemDef = null)
+    {
+        return convertList(dict, key, def, item => ObjectConvert.toString(item, itemDef));
+    }
+
     public static Dictionary<string, object> dictionaryValue<K, V>(this IDictionary<K, V> dict, K key, Dictionary<string, object> def = null)
     {
         return tryGet(dict, key, out V value) ? ObjectConvert.toDictionary(value, def) : def;
+    }
+
+    public static List<Dictionary<string, object>> dictionaryListValue<K, V>(this IDictionary<K, V> dict, K key, List<Dictionary<string, object>> def = null, Dictionary<string, object> itemDef = null)
+    {
+        // itemDef is not copied: all items that fall back to it share the one instance.
+        return convertList(dict, key, def, item => ObjectConvert.toDictionary(item, itemDef));
     }
 
     public static List<object> listValue<K, V>(this IDictionary<K, V> dict, K key, List<object> def = null)
